A schedule segment can only be given its start time as a raw count of 15-minute steps. Every screen or routine that works with clock times has to do that arithmetic itself, including the special case where the end of the day is shown as 23:59. A time that has been displayed cannot simply be typed back in. The segment should accept and report its start as a time of day, and it should accept text in the form it displays. Rounding to the 15-minute grid and the end-of-day case should be handled in one place, with out-of-range times rejected.

Today the segment stores its start as `_startZeit`, a byte that counts 15-minute steps from midnight, behind the `StartZeit` property. The only other view of that value is the read-only `StartZeitString`. It multiplies the byte by 15, turns exactly 1440 minutes into 1439, and formats hours and minutes as two-digit numbers. Anything that thinks in clock time, such as a time picker, a text box or a comparison between segments, has to go the other way on its own. It divides minutes by 15, decides how to round, and knows that 23:59 really means step 96. The comment in `StartZeitString` mentions that `SelectedTime` in the edit classes uses the same 23:59 form, so that conversion is probably repeated there already.

What I want is for the segment to own both directions of the conversion. Reading should give a `TimeSpan` equal to what `StartZeitString` shows. Writing a `TimeSpan` should land on the nearest step. Text typed in the displayed form should also be accepted, so a value can go out as a string and come back unchanged. I will add a `StartZeitSpan` property with a getter and a setter, and a `TrySetStartZeitString` method that returns false for text that is not a time.

I will not tighten the existing `StartZeit` setter. That byte may well come straight from the device or from saved data, and the comment in `StartZeitString` spells out that 100 steps display as 25:00. Clamping or rejecting there would change what callers get for raw values. All validation therefore belongs to the new clock-time entry points, and the byte setter keeps taking whatever it is given.

To keep the string and the `TimeSpan` in step, I will move the minute calculation and the 1440-to-1439 remap into one private static helper, `AnzeigeMinuten`. `StartZeitString` will format its result exactly as before, and the `StartZeitSpan` getter will wrap the same number in `TimeSpan.FromMinutes`. The alternative is to build the string from the `TimeSpan`. That would need `(int)TotalHours` to keep 25:00 for 100 steps, because `Hours` wraps at a day, and that is easy to get wrong. Sharing the minute count avoids the question. The comment about 24:00 and `SelectedTime` moves into the helper's summary, where it stays true.

The magic numbers get names at the same time: `MinutenProSchritt` for 15 and `MaxStartZeit` for 96. Both are used by the new setter, and the helper uses `MinutenProSchritt`. They are public constants, so a caller building its own picker range can use them instead of repeating the literals. Adding constants changes no instance state, so the `ShallowCopy` comment about copying both bytes still holds.

The setter for `StartZeitSpan` rejects anything below zero or above 1440 minutes (96 × 15) with an `ArgumentOutOfRangeException`, and leaves `StartZeit` untouched in that case. Inside the range it divides the total minutes by 15 and rounds with `MidpointRounding.AwayFromZero`. That way an exact half step such as 08:37:30 goes up to the later step, not to whichever neighbour is even, as banker's rounding would choose. It then assigns the byte through `StartZeit` and not through the field, so there is a single notification path. I weighed clamping instead of throwing. A silently changed time in a schedule is worse than a visible error, though, and a WPF binding with exception validation will show the error to the user.

Notifications need one addition. The `StartZeit` setter already raises `StartZeit` and `StartZeitString`, and the comment there justifies the second one by the string having no setter. It now also has to raise `StartZeitSpan`, because that value is derived from the byte too. Since the new setter goes through `StartZeit`, writing either form raises all three names once, and nothing is raised twice. The comment will be reworded to say that the two derived views are announced from this one setter.

The text entry uses `TimeSpan.TryParseExact` with the formats `hh\:mm` and `h\:mm` and the invariant culture, which needs a `System.Globalization` import. Both the padded form that `StartZeitString` produces and a single-digit hour are accepted. Surrounding whitespace is trimmed, and a null string returns false. The `hh` specifier only accepts hours up to 23, so "24:00" is refused, and the summary will say to use 23:59 for the end of the day. Anything that parses lies between 00:00 and 23:59, so the call into the `StartZeitSpan` setter cannot throw from here.

Some values worked through. For StartZeit 34, `StartZeitString` gives "08:30" today and still does, and `StartZeitSpan` reads 08:30:00. Writing 08:37 gives 517 / 15 ≈ 34.47, which rounds to 34, so the string stays "08:30". Writing 08:38 gives 518 / 15 ≈ 34.53, so StartZeit becomes 35 and the string shows "08:45". For StartZeit 96 the string is "23:59" as before, and `StartZeitSpan` reads 23:59. Writing that back gives 1439 / 15 ≈ 95.93, which rounds to 96, so the end of the day survives a round trip. `TrySetStartZeitString("7:45")` parses to 465 minutes, stores 31, and returns true. "7.45" or "24:00" returns false and changes nothing.

The end of the day has a subtlety. Anything from 23:52:30 up to 24:00 rounds to 96. 23:52 gives 1432 / 15 ≈ 95.47 and stays at step 95. Every ordinary step n reads as exactly n × 15 minutes and writes back as n, so no step drifts when a value is read and written again. Above 96 the raw byte can still be set, and the getter then reports more than a day, for example 1 day 1 hour for step 100. That matches the "25:00" the string already shows, and I leave it as it is.

Nothing else in the class changes. `ZpModus`, its text lookup, `ShallowCopy` and the event plumbing are untouched. Callers that index `Segment[i]` or expose a segment such as `AktuellesSegment5` keep compiling and get the same objects and strings.

A test should pin these down. `StartZeitString` must be identical before and after for steps 0, 34, 95, 96 and 100. `StartZeitSpan` must round-trip every step from 0 to 96. The rounding at 08:37, 08:37:30 and 08:38 needs checking. A negative time and a time over 24:00 must throw and leave the byte unchanged. The text method must accept "08:30", "8:30" and " 23:59 " and reject null, "24:00", "8:3" and "abc". Finally, a single write of `StartZeitSpan` must raise `StartZeit`, `StartZeitString` and `StartZeitSpan` exactly once each.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace KwlInbetriebnahme.Model
 {
@@ -19,6 +20,16 @@
 
         protected byte _ZpModus;
 
+        /// <summary>
+        /// Length of one StartZeit step in minutes.
+        /// </summary>
+        public const int MinutenProSchritt = 15;
+
+        /// <summary>
+        /// Highest StartZeit that clock-time input produces: 96 steps reach the end of the day.
+        /// </summary>
+        public const byte MaxStartZeit = 96;
+
         public byte StartZeit
         {
             get => _startZeit;
@@ -26,9 +37,10 @@
             {
                 _startZeit = value;
                 InvokePropertyChanged("StartZeit");
-                // Raised as well because StartZeitString is computed from StartZeit and has no
-                // setter that could announce a change.
+                // Raised as well because StartZeitString and StartZeitSpan are computed from
+                // StartZeit; StartZeitSpan writes through this setter, so both are announced here.
                 InvokePropertyChanged("StartZeitString");
+                InvokePropertyChanged("StartZeitSpan");
             }
         }
 
@@ -38,12 +50,25 @@
             {
                 // Example: 34 steps give 510 minutes, shown as 08:30. Only 96 is remapped; 100
                 // steps would show as 25:00.
-                uint mins = (uint)(StartZeit * 15);
-                // 1440 minutes would print as 24:00; it is shown as 23:59 instead, the same form
-                // SelectedTime in the edit classes uses.
-                if (mins == 1440)
-                    mins = 1439;
+                uint mins = AnzeigeMinuten(StartZeit);
                 return string.Format("{0:00}:{1:00}", mins / 60, mins % 60);
+            }
+        }
+
+        /// <summary>
+        /// Start time as a time of day. Reading gives the value StartZeitString shows, so 96 steps
+        /// read as 23:59. Writing rounds to the nearest 15-minute step, half steps upwards, and
+        /// accepts 00:00 to 24:00; from 23:52:30 on the result is 96 steps. A value outside that
+        /// range throws ArgumentOutOfRangeException and leaves StartZeit unchanged.
+        /// </summary>
+        public TimeSpan StartZeitSpan
+        {
+            get => TimeSpan.FromMinutes(AnzeigeMinuten(StartZeit));
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMinutes(MaxStartZeit * MinutenProSchritt))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Start time must lie between 00:00 and 24:00.");
+                StartZeit = (byte)Math.Round(value.TotalMinutes / MinutenProSchritt, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -100,6 +125,23 @@
         }
 
         /// <summary>
+        /// Sets StartZeit from text in the form StartZeitString shows, such as 08:30 or 8:30, so a
+        /// displayed value can be typed back in. The time is rounded as in StartZeitSpan. Returns
+        /// false and leaves StartZeit unchanged for text that is not such a time; 24:00 is not
+        /// accepted, 23:59 stands for the end of the day.
+        /// </summary>
+        public bool TrySetStartZeitString(string text)
+        {
+            if (text == null)
+                return false;
+            TimeSpan zeit;
+            if (!TimeSpan.TryParseExact(text.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out zeit))
+                return false;
+            StartZeitSpan = zeit;
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies both bytes, so later edits to the copy leave the original
         /// unchanged. It also copies the PropertyChanged delegate, so the copy notifies the same
         /// subscribers.
@@ -107,6 +149,18 @@
         public ZeitProgrammNewSegment ShallowCopy()
         {
             return (ZeitProgrammNewSegment)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Minutes shown for a step count. 1440 minutes would print as 24:00; it is shown as 23:59
+        /// instead, the same form SelectedTime in the edit classes uses.
+        /// </summary>
+        private static uint AnzeigeMinuten(byte startZeit)
+        {
+            uint mins = (uint)(startZeit * MinutenProSchritt);
+            if (mins == 1440)
+                mins = 1439;
+            return mins;
         }
 
         /// <summary>
